When two messages or confirmation prompts are requested close together, the later one overwrites the texts, and for prompts the callback, that the earlier one handed over, because all of them share one message box view model. The earlier message can be lost, and an answer can end up with the wrong caller. Each request should appear with its own texts and callback, one dialog at a time, in the order asked for. A later request should wait until the open dialog is closed instead of appearing over it. Calls should still return at once, and a dialog that fails must not hold back those waiting.

Every overload does two things at two different times. It hands its arguments to `viewModelLocator.PelderaMessageBox` immediately, on the caller's thread, and then it queues the creation of a `PelderaMessageBox` window with `InvokeAsync`. The window receives nothing but its `Owner`, so whatever it displays has to come from that shared view model. Between filling the view model and showing the window there is a gap, and nothing protects the contents during it.

The simplest failure needs no threads. Code on the UI thread calls `ShowMessage( "Saved" )` and then `ShowMessage( "Printer offline" )`. Both calls fill the view model before the dispatcher gets a chance to run either delegate. By the time the first window is built, the view model has already been given "Printer offline", and the second window reads the same source. The user probably sees "Printer offline" twice and never sees "Saved".

With confirmations it is worse, because the callback travels the same way. If `ShowConfirm` is called with a title of "Delete" and callback A, then again with "Overwrite" and callback B, the view model has been handed B last. I infer that it keeps a single callback, which still has to be checked there, but if so A is never told anything and B may be called for both windows. An answer given to the wrong question is a much bigger problem than a missing notice.

My first thought is to move the view model call into the queued delegate, just before the window is created. That closes the gap for two calls in a row, but only until the first dialog opens. `ShowDialog` runs its own message loop, so the dispatcher goes on processing queued work while the window is up. The second delegate would run inside the first one's `ShowDialog`, refill the view model, and change the texts under a window the user is still reading.

So the filling and the showing have to form one unit, and two such units must never overlap. I want a small queue of pending dialogs and a flag saying that one is open. A request that arrives while the flag is set simply waits in the queue. When the open dialog finishes, the next one fills the view model and opens its window.

The other direction would be to give every window its own view model. That looks cleaner in principle, but the window and the view model would both have to cooperate, and this helper only knows the shared one through the locator. Ordering the dialogs solves the problem entirely within the helper's own job and leaves the way the window gets its texts alone.

Both the queue and the flag should be static. What is being protected is the view model in the application's locator, not a particular helper instance. The program registers the helper with `SimpleIoc` for `IDialog`, so there is probably one instance in practice, but a second one created elsewhere would fill the same view model and must stand in the same line.

Thread safety comes from the dispatcher, not from a lock. `ShowInTurn` posts a delegate, and only inside that delegate is the pending dialog enqueued; `ShowNext` also runs only on the UI thread. A background caller therefore never touches the queue directly. Delegates posted at the same priority run in the order they were posted, which gives the order of the requests. It also means the view model is filled on the UI thread, where today a background caller fills it from its own thread.

Taking the first example again, the two calls now only post work. The first delegate enqueues its dialog, `ShowNext` sets `_isDialogOpen`, the view model gets "Saved" and the window opens. While it is up, the second delegate enqueues its own dialog and `ShowNext` returns early because the flag is set. Once the first window closes, the flag is cleared, `ShowNext` runs again, and only then does the view model receive "Printer offline".

Failure needs some care. Filling the view model, setting `Owner` or `ShowDialog` can throw, and if the flag stayed set after that, no later dialog would ever appear. Clearing it in a `finally` is necessary but not sufficient, because requests already waiting would sit there until someone asked for another dialog. I therefore post `ShowNext` from the `finally` as well, rather than looping inside the `try`. The exception still ends up in the operation that `InvokeAsync` returned, and the next dialog still gets its turn.

That posted call can find an empty queue, or find that a newer request has already started the next dialog. Both cases hit the early return in `ShowNext`, so an extra call is harmless. Because `ShowNext` always takes the head of the queue, a request that arrives in between cannot jump ahead either. During shutdown `Application.Current` may already be null when a dialog closes, so the follow-up post has to tolerate that, just as the present lines check for null before using the dispatcher.

A few things shift for callers. Dialogs no longer stack, and an exception thrown by the view model while taking the texts is captured in the discarded `InvokeAsync` operation rather than surfacing at the call. `Owner` is still read from `AppManager.CurrentWindow` immediately before the window opens, which for a waiting dialog means after the previous one has closed. The early return when the locator is missing stays in each overload, ahead of any queued work, so that case still does nothing.

The case I want checked by hand is a confirm callback that itself opens another modal window. If the view model invokes the callback before its own message box has closed, a prompt requested from inside that nested window would wait for a dialog that is in turn waiting for the callback to return. A callback that only calls `ShowMessage` is fine, since that returns at once and its dialog follows the confirm. Whether the nested situation arises depends on when the view model calls back, so that order should be confirmed.

A test on an STA thread with a running dispatcher should issue two messages in a row and assert that the view model holds the first text while the first window is open and the second only after it closes. A second case should issue two confirms with separate callbacks and check that each receives exactly its own answer. A third should make the first dialog throw while a second is waiting and check that the second still opens. Finally, the comments about filling the view model first and repeating three steps have to be reworded, since they would describe an order that no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Implements IDialog by sending each message or confirmation prompt through the shared
  * PelderaMessageBox view model held by the application's ViewModelLocator resource, then opening a
- * fresh PelderaMessageBox window as a modal dialog on the UI dispatcher. Every overload repeats
- * the same three steps: look up the locator, hand the texts (and for confirms the callback) to the
- * view model, and queue the window. The window is built with only its Owner set, so the texts
- * reach it solely through that shared view model.
+ * fresh PelderaMessageBox window as a modal dialog on the UI dispatcher. Every overload looks up
+ * the locator and queues a step that hands the texts (and for confirms the callback) to the view
+ * model. The window is built with only its Owner set, so the texts reach it solely through that
+ * shared view model; dialogs therefore open one at a time, in the order they were asked for.
  */
+using System.Collections.Generic;
 using QuaveRia.Core.Contracts;
 using QuaveRia.Wpf.Windows;
 
@@ -16,10 +17,14 @@
     /// </summary>
     public class PelderaMessageBoxHelper : IDialog
     {
+        // Static because the view model is shared by the whole application, not by one helper.
+        // Both fields are touched only on the UI thread, so they need no lock.
+        private static readonly Queue<System.Action> _pendingDialogs = new Queue<System.Action>();
+        private static bool _isDialogOpen;
+
         /// <summary>
-        /// Fills the shared PelderaMessageBox view model first, then queues a new modal
-        /// PelderaMessageBox, so the message is already set when the window is built. The same order
-        /// holds in every overload below.
+        /// Queues a modal PelderaMessageBox; the shared view model receives the message just before
+        /// the window is built, once earlier dialogs are closed. The same holds in every overload below.
         /// </summary>
         public void ShowMessage( string message )
         {
@@ -29,17 +34,7 @@
             var viewModelLocator = System.Windows.Application.Current.Resources[ "ViewModelLocator" ] as ViewModels.ViewModelLocator;
             if ( viewModelLocator == null )
                 return;
-            viewModelLocator.PelderaMessageBox.ShowMessage( message );
-            if (System.Windows.Application.Current == null)
-            {
-                return;
-            }
-            // InvokeAsync only queues the work, so this method returns at once and the caller
-            // never waits for the dialog; ShowDialog then blocks inside the queued delegate until
-            // the user closes it. Owner is read from AppManager.CurrentWindow when the delegate
-            // runs, not when this method was called.
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                () => new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog() );
+            ShowInTurn( viewModelLocator, () => viewModelLocator.PelderaMessageBox.ShowMessage( message ) );
         }
 
         /// <summary>
@@ -51,14 +46,7 @@
             var viewModelLocator = System.Windows.Application.Current.Resources[ "ViewModelLocator" ] as ViewModels.ViewModelLocator;
             if ( viewModelLocator == null )
                 return;
-            viewModelLocator.PelderaMessageBox.ShowMessage(message, title);
-            if (System.Windows.Application.Current == null)
-            {
-                return;
-            }
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                () => new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog()
-                );
+            ShowInTurn( viewModelLocator, () => viewModelLocator.PelderaMessageBox.ShowMessage( message, title ) );
         }
 
         /// <summary>
@@ -70,14 +58,7 @@
             var viewModelLocator = System.Windows.Application.Current.Resources[ "ViewModelLocator" ] as ViewModels.ViewModelLocator;
             if ( viewModelLocator == null )
                 return;
-            viewModelLocator.PelderaMessageBox.ShowMessage( message, title, message2 );
-            if (System.Windows.Application.Current == null)
-            {
-                return;
-            }
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                () =>new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog()
-                );
+            ShowInTurn( viewModelLocator, () => viewModelLocator.PelderaMessageBox.ShowMessage( message, title, message2 ) );
         }
 
         /// <summary>
@@ -89,18 +70,12 @@
             var viewModelLocator = System.Windows.Application.Current.Resources[ "ViewModelLocator" ] as ViewModels.ViewModelLocator;
             if ( viewModelLocator == null )
                 return;
-            viewModelLocator.PelderaMessageBox.ShowMessage(message, title, message2, message3);
-            if (System.Windows.Application.Current == null)
-            {
-                return;
-            }
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                () => new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog()
-                );
+            ShowInTurn( viewModelLocator, () => viewModelLocator.PelderaMessageBox.ShowMessage( message, title, message2, message3 ) );
         }
 
         /// <summary>
-        /// The callback is given to the view model and never invoked here; since the dialog opens
+        /// The callback is given to the view model only when this dialog's turn comes, so it stays
+        /// paired with its own question. It is never invoked here; since the dialog opens
         /// asynchronously, the answer can reach the caller only through that callback, after this
         /// method has already returned.
         /// </summary>
@@ -109,14 +84,7 @@
             var viewModelLocator = System.Windows.Application.Current.Resources[ "ViewModelLocator" ] as ViewModels.ViewModelLocator;
             if ( viewModelLocator == null )
                 return;
-            viewModelLocator.PelderaMessageBox.ShowConfirm(message, title, callback);
-            if (System.Windows.Application.Current == null)
-            {
-                return;
-            }
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                () => new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog()
-                );
+            ShowInTurn( viewModelLocator, () => viewModelLocator.PelderaMessageBox.ShowConfirm( message, title, callback ) );
         }
 
         /// <summary>
@@ -128,14 +96,7 @@
             var viewModelLocator = System.Windows.Application.Current.Resources[ "ViewModelLocator" ] as ViewModels.ViewModelLocator;
             if ( viewModelLocator == null )
                 return;
-            viewModelLocator.PelderaMessageBox.ShowConfirm(message, title, callback, message2);
-            if (System.Windows.Application.Current == null)
-            {
-                return;
-            }
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                () => new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog()
-                );
+            ShowInTurn( viewModelLocator, () => viewModelLocator.PelderaMessageBox.ShowConfirm( message, title, callback, message2 ) );
         }
 
         /// <summary>
@@ -147,14 +108,45 @@
             var viewModelLocator = System.Windows.Application.Current.Resources[ "ViewModelLocator" ] as ViewModels.ViewModelLocator;
             if ( viewModelLocator == null )
                 return;
-            viewModelLocator.PelderaMessageBox.ShowConfirm(message, title, callback, message2, message3);
-            if (System.Windows.Application.Current == null)
+            ShowInTurn( viewModelLocator, () => viewModelLocator.PelderaMessageBox.ShowConfirm( message, title, callback, message2, message3 ) );
+        }
+
+        /// <summary>
+        /// Posts one dialog to the UI thread and returns at once. The view model is filled and Owner
+        /// is read only when the dialog's turn comes, not when this method was called.
+        /// </summary>
+        private static void ShowInTurn( ViewModels.ViewModelLocator viewModelLocator, System.Action fillViewModel )
+        {
+            System.Windows.Application.Current?.Dispatcher.InvokeAsync( () =>
             {
+                _pendingDialogs.Enqueue( () =>
+                {
+                    fillViewModel();
+                    new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog();
+                } );
+                ShowNext();
+            } );
+        }
+
+        /// <summary>
+        /// Opens the oldest pending dialog unless one is open already. ShowDialog keeps the dispatcher
+        /// running, so this method can be entered again while a dialog is still up.
+        /// </summary>
+        private static void ShowNext()
+        {
+            if ( _isDialogOpen || _pendingDialogs.Count == 0 )
                 return;
+            _isDialogOpen = true;
+            try
+            {
+                _pendingDialogs.Dequeue()();
             }
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(
-                () => new PelderaMessageBox { Owner = viewModelLocator.AppManager.CurrentWindow }.ShowDialog()
-                );
+            finally
+            {
+                _isDialogOpen = false;
+                // Posted rather than looped, so a dialog that throws does not strand the others.
+                System.Windows.Application.Current?.Dispatcher.InvokeAsync( () => ShowNext() );
+            }
         }
     }
 }
